Vikings have no answer when a player cowers, despairs, roars or relaxes, though they respond to many other emotes, so these gestures fall flat. Give each a fitting animation and line, using only phrases already spoken, and let the relaxed pose last like resting.

The reaction table maps a player's emote name to the animation a viking plays and the line he says. It has rows such as cry, flex, dance, toast and rest, but none for cower, despair, roar or relax. A lookup of "roar" therefore finds no pair, and the viking most probably just ignores the gesture. The game offers these four under the same lowercase names as far as I know, and that is worth confirming in the running game.

I want to solve this in the table itself, because the code that consumes it probably looks up whatever name the player performs. Inventing new phrase tokens would need translations in another place, and an untranslated token would show up raw in speech. So I reuse answers that already suit the mood. Cower and despair are close to crying and get the shrug with $vnpc_say_cry. A roar is a show of strength, so it gets flex with $vnpc_say_flex. Relax gets the same pair as rest. The table already lets the answering animation differ from the player's emote: blowkiss is met with nonono, and cry with shrug.

Relax needs one more thing. The set of emotes that do not end by themselves holds dance, headbang and rest. I still have to check whether the consumer tests that set with the player's emote or with the viking's animation. For the present members the two names probably coincide, but for relax they do not: the key is "relax" and the animation is "rest". Listing relax in the set as well makes the pose last in both cases, and it does no harm if only the animation is tested.

Today "despair" yields nothing; afterwards it yields ("shrug", "$vnpc_say_cry"). "relax" goes from nothing to ("rest", "$vnpc_say_rest") and counts as long-lasting, while "cry" still gives the pair it gives now. The initializer adds keys one by one and throws on a duplicate, which would break loading of the whole class, so each new name must occur once. A test should pin the four new pairs, the unchanged cry, flex and rest rows, and that relax is in the long-lasting set while roar, cower and despair are not.

@@ -169,6 +169,11 @@
                 { "blowkiss", ("nonono", "$vnpc_say_blowkiss") },
                 { "bow", ("bow", "$vnpc_say_bow") },
                 { "cry", ("shrug", "$vnpc_say_cry") },
+                // Страх и отчаяние сродни слезам — ответ тот же.
+                { "cower", ("shrug", "$vnpc_say_cry") },
+                { "despair", ("shrug", "$vnpc_say_cry") },
+                // На рёв викинг тоже показывает силу.
+                { "roar", ("flex", "$vnpc_say_flex") },
                 { "flex", ("flex", "$vnpc_say_flex") },
                 { "comehere", ("wave", "$vnpc_say_comehere") },
                 { "headbang", ("headbang", "$vnpc_say_headbang") },
@@ -178,9 +183,15 @@
                 { "dance", ("dance", "$vnpc_say_dance") },
                 { "toast", ("toast", "$vnpc_say_toast") },
                 { "rest", ("rest", "$vnpc_say_rest") },
+                // Расслабленная поза — тот же отдых.
+                { "relax", ("rest", "$vnpc_say_rest") },
             };
         // Эмоции, которые сами не кончаются и держатся дольше.
-        private static readonly HashSet<string> s_loopingEmotes = new HashSet<string> { "dance", "headbang", "rest" };
+        // «relax» здесь наравне с «rest»: викинг отвечает на неё той же долгой позой.
+        private static readonly HashSet<string> s_loopingEmotes = new HashSet<string>
+        {
+            "dance", "headbang", "rest", "relax",
+        };
 
         // ===== Сундуки, станции, поля =====
 
